POI storages decide whether to load again only from how far the map centre has moved and from the changed flag. Zooming out without moving the map therefore leaves the old, smaller area in place, and the outer parts of the screen can stay without POIs until the user pans far enough. A storage should also ask for a reload when the area it last loaded no longer covers the screen at the map's current zoom, counting any movement since that load. Zooming in, or panning at an unchanged zoom, should cause no additional reloads.

requiresReload currently answers from two things: distanceCheck, which says whether the centre has moved at least mOverlapDistance, and mChanged. Neither depends on the zoom. Yet the area that gets loaded very much does, because its radius is the longer screen side in pixels times the factor from getPixe2MeterFactor. So the size of the loaded area is fixed by the zoom at load time, and nothing in the reload decision notices when that zoom is left behind.

The comment in the radius calculation gives a handy example: a 480x800 screen at 2 m/pixel has a radius of 1600, an overlap of 400 and a final radius of 2000. Suppose the user then zooms out to 4 m/pixel with the centre untouched. The distance is 0, which is below 400, so distanceCheck returns false, and with mChanged false requiresReload returns false as well. A load at this zoom would start from a radius of 3200, but the storage is content with its 2000.

The missing piece of information is how far the last load actually reached. mOverlapDistance is only the slack for movement, and it is right only for the zoom it was computed at. I therefore want to remember the final radius next to mCenterLocation, in a field called mLoadedRadius, and compare it with what the screen needs now. The question becomes a geometric one: does the screen radius at the present factor, plus the distance the centre has moved, still fit into the loaded radius?

There is a tempting shortcut, which is to compare the present factor with the remembered mLastPixel2MeterFactor and reload on any difference. That would reload on zooming in too, although the loaded area is then larger than necessary and still good. It would also react to tiny factor changes that the overlap absorbs. PoiStorageNet is one of the classes built on this base, and it probably fetches over a network, so needless loads are worth avoiding. Comparing areas gives a yes only when there is a gap.

For the need of the screen I want the same measure the load starts from, so the maximum of width and height times the factor moves into a small getScreenRadius helper used in both places. That measure is generous, as its comment explains: it is doubled so that a corner pixel is covered as well. The new check consequently asks for a reload somewhat before a blank edge would really appear. I accept that, because a second, tighter formula would have to be kept in step with the first and would blur the relation between overlap and coverage.

Using the same measure has a further benefit: at an unchanged zoom the new check agrees with the old one. In the example, a move of 399 m needs 1600 + 399 = 1999, which fits into 2000, and distanceCheck is also satisfied because 399 is below 400. A move of 400 m is reported by distanceCheck as it is today. Panning without zooming thus gains no additional reloads, and where the load raises the radius to its floor of 1000 there is only more room, not less.

With the zoom changed, the sum matters. After the load at 2 m/pixel, zooming out to 4 m/pixel needs 3200 against 2000, so requiresReload now returns true straight away. A slight zoom out to 2.25 m/pixel needs 1800: a move of 100 m still fits at 1900, while a move of 300 m needs 2100 and triggers a load. The present code stays silent in that last case, since 300 is below the overlap of 400. Zooming in to 1 m/pixel needs only 800, so a move of 300 m fits easily at 1100.

The check must not invent a reload when it has nothing to measure. If there is no remembered centre or none is passed in, distanceCheck already counts that as moved, so coversScreen simply returns true and leaves the verdict there. It does the same while mLoadedRadius is still 0, which would otherwise make a subclass that does its own coordinate-based loading reload forever. Without an application or a map there is no factor to read, and again it raises no objection.

A reload loop is the other thing to rule out. The load stores the final radius, which is at least the screen radius for the factor it used, together with the centre it was given. Asking again with the same centre and factor therefore compares the screen radius plus zero with something no smaller, and the answer is that the screen is covered. Only a further zoom out, a further move or the changed flag can bring the next request.

I set mLoadedRadius right beside mCenterLocation, before the box is built, because the two values describe the same area and are only meaningful as a pair. I keep the new check as its own virtual method next to distanceCheck, matching the shape of that one, so a storage with different needs can replace it. In requiresReload it comes last, so the map is consulted only when distance and the changed flag have not already settled the matter. The work is a few lookups and one distance, which should be fine even if the method is asked often.

Callers keep the signature they have; the visible difference is that requiresReload can now return true after a zoom out. Any code that already watches getLastPixel2MeterFactor to force its own load would at worst find both conditions true at once, and that still has to be checked. The bounding-box getPois that PoiStorage and PoiStorageNet override receives the same box as before, since the radius calculation gives the same value. On when to reload, the header comment speaks only of the centre and the changed flag, and the one above requiresReload only of a moved map section, so they need to mention the zoom too.

A test should use a small subclass with an empty bounding-box getPois and a map whose factor can be set. After a load at 2 m/pixel on a 480x800 screen it should pin down false for the same centre, true after switching to 4, false after switching to 1, and the pair of moves at 2.25 on either side of the limit. It should also load again at 4 and expect false afterwards, which guards against the loop. A last case with the map taken away after a load should show that distance alone decides.

@@ -1,9 +1,10 @@
 /*
  * Shared base for POI sources that loads POIs for an area around a map centre and decides when
  * that area must be loaded again. The coordinate-based getPois turns the screen size and the map's
- * metres-per-pixel factor into a bounding box. It remembers the centre and an overlap distance,
- * then hands the box to the subclass's abstract getPois. requiresReload compares a later centre
- * with the remembered one, and the changed flag lets subclasses force a reload.
+ * metres-per-pixel factor into a bounding box. It remembers the centre, the loaded radius and an
+ * overlap distance, then hands the box to the subclass's abstract getPois. requiresReload compares
+ * a later centre with the remembered one and checks that the loaded area still covers the screen
+ * at the map's current zoom. The changed flag lets subclasses force a reload.
  */
 namespace pelvabex.poi
 {
@@ -25,11 +26,17 @@
 		/// of the computed radius.
 		/// </summary>
 		public int mOverlapDistance; // [m]
+		/// <summary>
+		/// Radius around mCenterLocation that the last load asked for, overlap included; 0 until
+		/// the first load.
+		/// </summary>
+		public double mLoadedRadius; // [m]
 		public bool mChanged;
 
 		private void  initMembers()
 		{
 			mOverlapDistance = 2000;
+			mLoadedRadius = 0;
 			mChanged = false;
 		}
 		
@@ -40,12 +47,13 @@
 	
 		////////////////////////////////////////////////////////////////////////////
 		// decide if a reload is needed
-		// by checking a moved maops section
+		// by checking a moved maps section and a zoomed out map
 		public virtual bool requiresReload(Coordinate centerLocation)
 		{
 			// True when no centre is remembered, when the centre moved at least mOverlapDistance,
-			// or when the data changed.
-			return distanceCheck(centerLocation) || mChanged;
+			// when the data changed, or when the map was zoomed out so far that the loaded area
+			// no longer covers the screen.
+			return distanceCheck(centerLocation) || mChanged || !coversScreen(centerLocation);
 		}
 		
 		////////////////////////////////////////////////////////////////////////////
@@ -82,9 +90,7 @@
 						float factor = map.getPixe2MeterFactor(); // m/pixel
 						int clusterLevel = isDetail ? 0 : -1;
 						
-						// this does not cover the whole screen if starting from a corner pixel
-						// so simply multiply by 2
-						double radius = MathUtil.max(MIDlet.getScreenWidth(), MIDlet.getScreenHeight()) * factor;
+						double radius = getScreenRadius(factor);
 						
 						// The cast applies to radius before the division. E.g. a 480x800 screen at
 						// 2 m/pixel gives radius 1600, overlap 400 and a final radius of 2000; a
@@ -98,6 +104,7 @@
 						}
 						
 						mCenterLocation = centerLocation;
+						mLoadedRadius = radius;
 						
 						double distLat = radius * latDivider / 1000.0;
 						double distLon = radius * lonDivider / 1000.0;
@@ -152,6 +159,43 @@
 		}
 		
 		////////////////////////////////////////////////////////////////////////////
+		// radius in metres that the screen needs at the given m/pixel factor
+		private double getScreenRadius(float factor)
+		{
+			// half the screen size does not cover the whole screen if starting from a corner pixel
+			// so simply multiply by 2, which gives the full length of the longer side
+			return MathUtil.max(MIDlet.getScreenWidth(), MIDlet.getScreenHeight()) * factor;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
+		// check if the loaded area still covers the screen at the current zoom
+		public virtual bool coversScreen(Coordinate centerLocation)
+		{
+			// Nothing to compare without both centres and a loaded radius. Missing centres are
+			// already reported by distanceCheck.
+			if (mCenterLocation == null || centerLocation == null || mLoadedRadius <= 0)
+			{
+				return true;
+			}
+			
+			IApplication app = Application.getInstance();
+			if (app != null)
+			{
+				IMap map = app.getMap();
+				if (map != null)
+				{
+					// E.g. 2000 m loaded for a 480x800 screen at 2 m/pixel: at 4 m/pixel the
+					// screen needs 3200 m and is no longer covered, at 1 m/pixel it needs 800 m.
+					double moved = centerLocation.distance(mCenterLocation);
+					return getScreenRadius(map.getPixe2MeterFactor()) + moved <= mLoadedRadius;
+				}
+			}
+			
+			// no map, so the zoom is unknown and gives no reason to reload
+			return true;
+		}
+		
+		////////////////////////////////////////////////////////////////////////////
 		public virtual bool distanceCheck(Coordinate centerLocation)
 		{
 			// The distance is truncated to int before the comparison, and a missing centre on
